When a build-up stops water, the site facts name only the first layer that seals it. A surface with a concrete base and a membrane further down reports the concrete alone, so someone who swaps it out learns of the membrane only on the next check. We want a caller to be able to get the names of all the sealing layers of a build-up at once, in layer order, named the way the first one is named now. The existing permeable answer and the single-layer answer must stay as they are for everyone who uses them today.

The present code answers two questions about a build-up. Permeable returns false at the first layer that does not let water through, and Sealer returns the name of that layer. Both skip null layers and items, both look the material up through find, and both treat a failed or empty lookup as sealing. Stopping early is right for a yes or no, but for Sealer it means everything below the first sealing layer is never looked at. Nothing in the result hints that there may be more.

Take three layers named "Concrete base", "Gravel" and "Membrane", where only the gravel lets water through. Sealer gives "Concrete base" today. If that layer is exchanged for one that passes, the same call gives "Membrane", so the second obstacle only shows up after the first is dealt with. What is needed is one answer that holds both "Concrete base" and "Membrane", in that order.

I add this as a separate public method, Sealers, and do not alter what Sealer returns. Joining several names into Sealer's string would be the smaller step, but it would change a text that callers may print or compare, and a layer name containing a comma would make the joined form ambiguous. A list leaves the phrasing to whoever shows it, and it gives the number of sealing layers for free.

The rule for what counts as sealing, and for which name to give, should exist once. At the moment the lookup with its catch is written out in both methods, and a third copy would make it easy for the answers to drift apart. So I move it into a small private helper, SealName, which returns null where water passes and a name otherwise. The name can never be null for a sealing layer: it is the layer's own name if that is not blank, else "a layer" when there is no material, else the material's name with "a layer" in place of null. That makes null a safe signal for "passes".

I considered having Sealer simply take the first entry of the new list. That is shorter, but it would call find for every remaining layer even though the answer is already known, and find is supplied by the caller, so I cannot assume it is cheap. Keeping Sealer's own loop means it still stops at the first sealing layer, and Permeable likewise still returns at the first failure. Both make the same lookups as before.

The list follows the conventions Sealer already has. Null arguments, or a build-up with no counted layer, give null, meaning there is nothing to judge; a build-up whose counted layers all pass gives an empty list, where Sealer gives an empty string. An item followed by one nameless layer that find cannot resolve gives "a layer" from Sealer now and still does, and the new method gives a list with that single entry. Each sealing layer has its own entry, so two layers both called "Concrete" appear twice. I keep the repeats because folding them together would hide that there are two layers to change.

One oddity stays. If a layer's own name is blank and its material's name is an empty string, Sealer returns that empty string, which looks the same as its answer for a build-up that passes. Altering that would change an existing result, which is not the purpose here. The list does not have the ambiguity, because it then holds one entry, blank though it is, and a caller can go by the count.

Tests should pin the three-layer case in order, the repeated name, a find that throws on one layer while a later layer also seals, and the difference between null and an empty list. They should also check that the list is empty exactly when Permeable is true, and that Sealer equals the first entry whenever there is one. A counting find would confirm that Sealer and Permeable still stop early. The two descriptive comments that speak of a single sealing layer need to speak of several as well.

@@ -2,7 +2,7 @@
  * Seeds the library's marker kinds as usages and turns a marker into tagged words and back. It
  * judges a marker against the xref it was given by mapping its local point through the xref's
  * affine transform, then phrases that verdict. It also reads a build-up's layers to decide whether
- * water passes and which layer stops it, and maps layout roles to usage ids. It holds the flat
+ * water passes and which layers stop it, and maps layout roles to usage ids. It holds the flat
  * site geometry (plot, buildings, areas, crowns, zones) that SiteInput.Scaled copies in one pass
  * through each part's own Scaled. Nothing here keeps state between calls except the static id
  * fields and the role table.
@@ -250,7 +250,7 @@
             }
         }
     }
-    /// <summary>What a build-up says of a surface: whether water passes every layer, and which layer seals it; and the usage a role names.</summary>
+    /// <summary>What a build-up says of a surface: whether water passes every layer, and which layers seal it, the first or all; and the usage a role names.</summary>
     public static class SiteFacts
     {
         // Items are skipped; every other layer must let water through, and at least one must be there.
@@ -264,8 +264,7 @@
             foreach (BuildUpLayer L in layers)
             {
                 if (L == null || L.IsItem) continue;
-                BuildUpMaterial m = null; try { m = find(L.MaterialId, L.Name); } catch { m = null; }
-                if (m == null || !m.LetsWater) return false;
+                if (SealName(L, find) != null) return false;
                 shots++;
             }
             return shots > 0;
@@ -283,15 +282,40 @@
             foreach (BuildUpLayer L in layers)
             {
                 if (L == null || L.IsItem) continue;
-                BuildUpMaterial m = null; try { m = find(L.MaterialId, L.Name); } catch { m = null; }
-                if (m == null || !m.LetsWater)
-                {
-                    string name = !string.IsNullOrWhiteSpace(L.Name) ? L.Name : (m == null ? "a layer" : (m.Name ?? "a layer"));
-                    return name;
-                }
+                string name = SealName(L, find);
+                if (name != null) return name;
                 shots++;
             }
             return shots > 0 ? "" : null;
+        }
+
+        /// <summary>
+        /// Gives the name of every sealing layer in layer order, each named as Sealer names the
+        /// first; an empty list when every counted layer passes; null for null arguments or no
+        /// counted layer. Each sealing layer has its own entry, so a name may come twice.
+        /// </summary>
+        public static List<string> Sealers(IList<BuildUpLayer> layers, Func<string, string, BuildUpMaterial> find)
+        {
+            if (layers == null || find == null) return null;
+            List<string> names = new List<string>();
+            int shots = 0;
+            foreach (BuildUpLayer L in layers)
+            {
+                if (L == null || L.IsItem) continue;
+                string name = SealName(L, find);
+                if (name != null) names.Add(name);
+                shots++;
+            }
+            return shots > 0 ? names : null;
+        }
+
+        // Null where water passes the layer, else the name to give it; a layer find cannot resolve
+        // or throws on counts as sealing.
+        static string SealName(BuildUpLayer L, Func<string, string, BuildUpMaterial> find)
+        {
+            BuildUpMaterial m = null; try { m = find(L.MaterialId, L.Name); } catch { m = null; }
+            if (m != null && m.LetsWater) return null;
+            return !string.IsNullOrWhiteSpace(L.Name) ? L.Name : (m == null ? "a layer" : (m.Name ?? "a layer"));
         }
 
         /// <summary>
